On the recurrence page, a single tap anywhere in the close icon's column deletes that date straight away. The target is much larger than the icon, so a stray touch at the right edge of the list can cost the user a schedule they meant to keep. Deleting should take two deliberate taps. The first should visibly mark the row's icon column and delete nothing. The second, made within a few seconds, should delete the date as today. A mark left alone should clear itself, and it must never carry over to another date.

Each row puts a TapGestureRecognizer on deleteGrid, and its Command is bound to OnDeleteRecurrenceDateCommand on the page's BindingContext, with the row item as the parameter. The comment above deleteGrid says the hit area is deliberately the whole third column rather than the 16 by 16 icon. That is good for reaching the target, but nothing in the template stands between one touch and the command.

So the weakness comes from two reasonable choices meeting: a generous target and an immediate, destructive action. Shrinking the target to the icon would reduce stray hits, but it would also make intended ones harder. I would rather keep the large area and make the first touch harmless. Whether the view model asks its own question before deleting still has to be checked; if it does, the two steps would overlap and one of them should go.

A dialog is the obvious alternative, but it needs wording, and this template has no text of its own, only bound labels and an icon. It would also have to live in the view model or the page. An armed state inside the row needs no strings and keeps the command contract as it is: the same binding, the same explicit source and the same "." parameter. Only the view that carries deleteTap changes.

For the armed state I use a second grid, confirmGrid, in the same cell as deleteGrid. It starts invisible, has a translucent red background and carries deleteTap. Because it is added to rowGrid after deleteGrid, it lies on top, so once shown it takes the next touch while the close icon stays visible through the tint. Swapping recognizers on a single grid would also work on paper, but it changes the GestureRecognizers collection while a tap from that very collection is being handled, and I don't want to depend on how each platform walks it. Toggling IsVisible avoids the question.

The armed state has to expire, or a row touched by accident would stay one tap away from deletion. Arming starts a Device.StartTimer of three seconds whose callback disarms the row and returns false, so it runs once. A bare timer has a flaw, though: one left over from an earlier arming could cut a later one short. Every state change therefore increments armCount, and the callback acts only if the count is still the one it captured.

Cells can also be reused. If the list recycles them, a row armed for one date could be handed another date while still tinted, and the next tap would delete the wrong one. That would be worse than today's behaviour, so the cell disarms whenever its BindingContext changes. The same call makes any running timer stale. For lists that never recycle, the handler merely sets an already hidden grid to hidden.

The confirming tap also disarms the row, through deleteTap's Tapped event, alongside the bound command. If the command leaves the item in place, the row goes back to its normal look at once, and a third quick tap only arms it again instead of running the command a second time. A fast double tap does delete, which I accept: it is still two touches on the same spot, and the aim is to stop the single stray one.

Take a row with WeekDay "Monday" and Schedule "18:00". At present one tap in its third column runs the command with that item. With the new lines, that tap shows the tint and the command does not run; a second tap one second later runs it with the same item, while no second tap means the tint is gone after three seconds. For the timer, suppose armCount is 1. Arming makes it 2, confirming one second later makes it 3, and if the item stays, arming again at two seconds makes it 4. The first timer fires at three seconds holding 2, sees 4 and does nothing. The second fires at five seconds holding 4 and disarms the row.

The page still assigns the result of CreateRecurrenceDateTemplate to its ListView, so that method keeps its signature, and the opening comment has to describe two taps instead of one. A test should pin down that the first tap leaves the command unexecuted, that the second executes it once with the row's item, that the tint disappears after the timeout, and that giving an armed cell a new BindingContext hides confirmGrid. On a device I would also check that the overlay receives the touch on each platform.

@@ -1,9 +1,11 @@
 /*
  * Builds the list-row template for the recurrence page's dates: each row shows an item's WeekDay
- * and Schedule text beside a close icon whose tap runs the page view model's delete command with
- * that item. Also declares the non-generic base that ties the page to
+ * and Schedule text beside a close icon. A first tap there arms the row and tints the icon's
+ * column; a second tap within a few seconds runs the page view model's delete command with that
+ * item. Also declares the non-generic base that ties the page to
  * WSPublishActivityRecurrenceViewModel.
  */
+using System;
 using FFImageLoading.Forms;
 using Brarovo.Solrivik.Comun.Controls;
 using Brarovo.Solrivik.WeShare.ViewModels;
@@ -14,6 +16,12 @@
 {
     public partial class WSPublishActivityRecurrencePage : WSPublishActivityRecurrencePageXaml
     {
+
+        // How long a row waits for the second tap before it disarms itself.
+        private static readonly TimeSpan DeleteConfirmTimeout = TimeSpan.FromSeconds(3);
+
+        // Translucent, so the close icon stays visible underneath.
+        private static readonly Color DeleteConfirmColor = Color.FromRgba(255, 0, 0, 64);
 
         private DataTemplate CreateRecurrenceDateTemplate()
         {
@@ -41,6 +49,12 @@
                 // The tap sits on this grid, not the icon, so the whole third column is the hit
                 // area, larger than the 16 by 16 icon.
                 var deleteGrid = new Grid();
+                // Lies over deleteGrid while the row is armed and takes the tap that deletes.
+                var confirmGrid = new Grid
+                {
+                    BackgroundColor = DeleteConfirmColor,
+                    IsVisible = false
+                };
                 var deleteTap = new TapGestureRecognizer();
                 // The explicit source makes the path resolve against that element's BindingContext
                 // rather than the row item.
@@ -48,7 +62,31 @@
                     new Binding("BindingContext.OnDeleteRecurrenceDateCommand", source: thisWSPublishActivityRecurrence));
                 // The "." path passes the row item itself as the command parameter.
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                deleteGrid.GestureRecognizers.Add(deleteTap);
+                confirmGrid.GestureRecognizers.Add(deleteTap);
+
+                var armCount = 0;
+                Action<bool> setArmed = armed =>
+                {
+                    // Every change outdates the timers that are still running.
+                    armCount++;
+                    confirmGrid.IsVisible = armed;
+                };
+                // Runs alongside the bound command, so a further tap has to arm the row again.
+                deleteTap.Tapped += (sender, args) => setArmed(false);
+
+                var armTap = new TapGestureRecognizer();
+                armTap.Tapped += (sender, args) =>
+                {
+                    setArmed(true);
+                    var current = armCount;
+                    Device.StartTimer(DeleteConfirmTimeout, () =>
+                    {
+                        if (current == armCount)
+                            setArmed(false);
+                        return false;
+                    });
+                };
+                deleteGrid.GestureRecognizers.Add(armTap);
 
                 var closeIcon = new WeShareIcon
                 {
@@ -60,8 +98,13 @@
                 closeIcon.SetValue(Image.SourceProperty, ImageSource.FromFile("ic_close"));
                 deleteGrid.Children.Add(closeIcon);
                 rowGrid.Children.Add(deleteGrid, 2, 0);
+                // Added last so that it is on top of deleteGrid.
+                rowGrid.Children.Add(confirmGrid, 2, 0);
 
-                return new ViewCell { View = rowGrid };
+                var cell = new ViewCell { View = rowGrid };
+                // A recycled cell must not carry the armed state over to another item.
+                cell.BindingContextChanged += (sender, args) => setArmed(false);
+                return cell;
             });
         }
     }
